When the selected system is removed, the selection always jumps to the top of the list, however far down the user was working. Callers should be able to ask for the selection to stay where it was instead: on the system that moves into the freed position, or on the last one if the end was removed. Existing calls must keep selecting the first remaining system.

RemoveSystemInfo looks the system up by Guid, takes it out of SystemInfos, clears the selection if it pointed at that Guid, and then fills an empty selection with SystemInfos[0]. The position of the removed entry is never recorded, so by the time a replacement is chosen the only obvious candidate is the top of the list. With a handful of systems that is harmless. With a long list, someone removing entries near the bottom is sent back to the start each time.

I want this to be a choice for the caller, not a new default. The drawing view model already calls RemoveSystemInfo with just a Guid, and the selected entry's Guid is what the selection dialog hands back, so quietly changing which system ends up selected could change what later steps act on. A second overload with a keepPosition flag leaves the one-argument call in place, and that call passes false. I prefer an overload to an optional parameter because the one-argument signature then still exists for assemblies that are already built against it.

The position has to be taken before the removal, and so does the check that the removed system is the selected one. A list control bound to both properties may well clear the selection by itself as soon as the item leaves the collection. If I looked at the selection only afterwards, it could already be null and the position would be lost. So nextIndex starts at 0 and takes the entry's index only when keepPosition is set and the Guid matches the current selection. The existing steps that clear and refill the selection stay in their order after the removal.

Take [A, B, C] with B selected. Today removing B selects A, and the one-argument call still does, because nextIndex is 0. With keepPosition, nextIndex is 1, the list becomes [A, C], and C is selected. If C is selected and removed, nextIndex is 2 but only two entries remain, so Math.Min brings it down to 1 and B is selected, where today it would be A. Removing the only entry leaves the count at 0, the refill is skipped, and the selection stays null. Removing C while B is selected leaves B alone in either mode.

When nothing is selected there is no position to keep, so both modes fall back to the first remaining entry, as now. An unknown Guid is still ignored. Tests should pin down the middle, last and only-entry removals with keepPosition, the removal of an unselected system, and the one-argument call still landing on the first entry. The summary at the top of the file and the comments inside the method describe only the jump to the first entry, so they need to cover the new choice too.

@@ -3,7 +3,8 @@
  * both as properties that update through UpdateProperty. Each system is looked up by Guid with a
  * linear scan, so adding, removing and renaming each walk the collection once. Adding a system
  * when nothing is selected selects the first entry. Removing the selected system moves the
- * selection to the first one that remains.
+ * selection to the first one that remains or, if the caller asks to keep the position, to the
+ * one that takes its place.
  */
 using System;
 using System.Collections.Generic;
@@ -73,21 +74,38 @@
 
         public void RemoveSystemInfo(Guid sysGuid)
         {
+            RemoveSystemInfo(sysGuid, false);
+        }
+
+        /// <summary>
+        /// With keepPosition, removing the selected system selects the one that takes its place in
+        /// the list, or the last one if it was at the end. Otherwise the first remaining one is
+        /// selected.
+        /// </summary>
+        public void RemoveSystemInfo(Guid sysGuid, bool keepPosition)
+        {
             // Unknown Guids are ignored. For example, with [A, B, C] and B selected, removing B
-            // clears the selection and then selects A, while removing C leaves B selected.
+            // clears the selection and then selects A, or C with keepPosition, while removing C
+            // leaves B selected.
             SystemInfo systemInfo = SystemInfos.Where(item => item.m_sysGuid == sysGuid).FirstOrDefault();
             if (systemInfo != null)
             {
+                // Read before the removal, since a bound control may clear the selection during it.
+                int nextIndex = 0;
+                if (keepPosition && SelectSystemInfo != null && sysGuid == SelectSystemInfo.m_sysGuid)
+                {
+                    nextIndex = SystemInfos.IndexOf(systemInfo);
+                }
                 SystemInfos.Remove(systemInfo);
                 // When the selected system is removed, or none was selected, the selection moves
-                // to the first remaining one; removing another system keeps the selection.
+                // to nextIndex; removing another system keeps the selection.
                 if (SelectSystemInfo != null && sysGuid == SelectSystemInfo.m_sysGuid)
                 {
                     m_SelectSystemInfo = null;
                 }
                 if (SelectSystemInfo == null && SystemInfos.Count != 0)
                 {
-                    m_SelectSystemInfo = SystemInfos[0];
+                    m_SelectSystemInfo = SystemInfos[Math.Min(nextIndex, SystemInfos.Count - 1)];
                 }
             }
         }
